A link parameters object accepts a fastest notification rate whose period is longer than that of the slowest one. For example, it can hold a minimum of 5000 milliseconds beside a maximum of 1000, a request no server can satisfy. The object should never hold such a pair. The rate set last should stand and the other should move to match it, with change notifications and property grids reflecting both. Any consistent pair must remain reachable in either order. Contradictory saved pairs should load with the slowest rate standing. The special value -1 and today's range errors must stay unchanged.

The two notification rates on this class are really two ends of one range. FastestNotificationRate is documented through the time between successive callbacks, and SlowestNotificationRate is the maximum such time. Both are periods in milliseconds, so the fastest rate has to be the smaller number or at most an equal one. The names pull the other way, which makes the mistake easy: somebody who thinks "faster means bigger" gets the pair upside down.

Today each setter looks only at its own value. It checks it with TimeoutUtilities.IsNonzeroTimeout, returns early if nothing changes, stores the field and raises one notification. The comment in the slowest setter even says that nothing there compares the slowest rate with the fastest. That missing comparison is the whole cause.

Take an object that holds 50 for the fastest rate and 1000 for the slowest. Setting the fastest to 5000 passes the check, because 5000 is a fine timeout on its own, and the object then holds 5000 and 1000. It asks for at least five seconds between callbacks and at most one. Setting the slowest to 10 on the same starting object gives 50 and 10, which is equally impossible. What happens to such a pair further down is something I would still have to check, but no outcome there can honour both numbers.

The obvious remedy is to throw ArgumentOutOfRangeException when the new value crosses the other one. I don't want that. Properties are set one at a time, so a caller moving from 50 and 1000 to 5000 and 20000 who happens to assign the fastest rate first would fail, while the same two assignments in the opposite order would succeed. Code that runs today and ends in a sensible state would start throwing because of statement order. A value that is valid by itself would also become invalid depending on hidden state.

Letting the other rate follow avoids this. The value just assigned is always kept exactly as given, and the other one moves only if the two contradict each other, and only as far as the new value. From 50 and 1000, setting the fastest to 5000 now gives 5000 and 5000, and setting the slowest to 10 gives 10 and 10. A getter read straight after its setter still returns what was assigned, so that expectation holds.

It also makes order irrelevant for every consistent target. Going to 5000 and 20000 with the fastest first passes through 5000 and 5000, then the slowest goes to 20000 and the fastest is left alone. Going to 5 and 20 with the slowest first passes through 20 and 20, then the fastest drops to 5. The second assignment agrees with the first by assumption, so it never disturbs it. Only callers who ask for an impossible pair see a difference at the end, and for them the last assignment decides.

The special value -1 needs care. The comment in the slowest setter says that it is accepted there and that the fastest setter follows the same rule. It probably stands for an infinite period, as it does for timeouts in the platform. On the slowest side that means no upper limit, and no fastest rate can contradict it. A plain numeric comparison would get this wrong, since 50 is greater than -1 and the fastest rate would be dragged down to -1.

On the fastest side the meaning of -1 is less certain to me, so I leave it out of the comparison as well. The test is that the slowest rate is positive and the fastest is greater than it. With -1 as the fastest rate the second half is false, so -1 beside 1000 stays as it is now. I would rather keep a combination that somebody may use on purpose than rewrite it on a guess. Equal rates are not a contradiction either, because a period of exactly 1000 satisfies both ends.

Notifications matter here, since a property may now change without being assigned. If the other rate moves, PropertyChanged has to name it too, or a bound control keeps showing the old number. OnPropertyChanged already takes an optional name, so the second call can pass nameof of the other property. Both fields have to be stored before the first event goes out; otherwise a handler that reads both rates during that first notification would see exactly the contradictory pair this is meant to rule out. The assigned property is announced first, and when nothing follows there is still exactly one notification.

Property grids need one more thing. Both properties carry display names and editors, so they are plainly meant to be edited in a designer. A grid may not redraw a neighbouring row just because one row was edited, so both rates get RefreshProperties with All. It comes from System.ComponentModel, like the DisplayName and Description beside it.

Loading goes through the same setters, which gives the rule to saved data without a separate repair step, but it makes the assignment order significant. In the deserialization constructor the fastest rate is assigned before the slowest, and the XML reader has the same order with the retrial delay in between. So a stored 5000 and 1000 loads as 1000 and 1000 by either route, where today it loads as stored. The slowest rate standing is reasonable, since it keeps the promised upper limit on silence. I note the order in both places, because swapping those assignments would quietly change the result. Entry names, elements and their order all stay as they are.

A missing XML element still falls back to its default, and that default then counts as the value read. If only the slowest element is present and it is shorter than the default fastest rate, the fastest rate comes down to it. If the slowest element is missing, its default limits a longer fastest rate. A consistent pair is unaffected, because the last assignment finds nothing to correct. I know that the shared parameters fall back to the Default link parameters and compare against them by value; an object whose rate was pulled along already differs from the default through the assigned rate or ends up consistently different, so that use keeps its meaning.

There is one limit I accept. The object does not remember where the other rate used to be. Going from 50 and 1000 to a fastest of 5000 and back to 50 leaves the slowest at 5000. Remembering the earlier number would need extra state that would have to be copied, compared and saved, and it would surprise more people than it helps.

A test should start from 50 and 1000 and pin both corrections, the equal case, and -1 on each side staying untouched. It should reach 5000 and 20000 in both orders, check that a correction raises two notifications with the assigned property first, and have a handler read both rates during the first one. It should also confirm that 0 still throws and leaves both rates alone, and that a contradictory pair loads with the slowest rate standing through both serialization routes.

@@ -133,6 +133,9 @@
             LinkRetrialDelay = info.GetInt32("LinkRetrialDelay");
             BufferSize = info.GetInt32("BufferSize");
             FastestNotificationRate = info.GetInt32("FastestNotificationRate");
+            // The slowest rate must be assigned after the fastest rate. If the stored pair is
+            // contradictory, the rate assigned last stands, and the fastest rate is lowered to it.
+            // ReadXmlElement uses the same order, so both ways of loading give the same result.
             SlowestNotificationRate = info.GetInt32("SlowestNotificationRate");
         }
 
@@ -280,6 +283,16 @@
         /// Gets or sets the value of the "fastest" notification rate, expressed by the minimum time period between
         /// the successive individual callback notifications sent by the OPC server.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The period given here cannot be longer than the period given by <see cref="SlowestNotificationRate"/>.
+        /// When a longer period is set, it is accepted, and <see cref="SlowestNotificationRate"/> is raised to
+        /// the same value. The <see cref="PropertyChanged"/> event then occurs for both properties.
+        /// </para>
+        /// <para>
+        /// The special value -1, in either of the two properties, does not cause any such adjustment.
+        /// </para>
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Tried to set an invalid object value.
         /// </exception>
@@ -287,6 +300,7 @@
         [Description("Fastest notification rate. Number of milliseconds.")]
         [DataMember]
         [DisplayName("Fastest Notification Rate")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(
             "BriviNex.EasyOpc.Forms.Design.OpcNonZeroMillisecondsInt32Editor, BriviNex.EasyOpcForms, "
                 + "Version=5.64.0.5, Culture=neutral, PublicKeyToken=6faddca41dacb409",
@@ -312,8 +326,18 @@
                 Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
                 if (value == _fastestNotificationRate)
                     return;
+                // The value being set always stands. If the slowest rate contradicts it, the
+                // slowest rate is raised just enough to agree. Throwing instead would make the
+                // outcome depend on the order in which the caller sets the two properties.
+                bool adjustSlowest = AreRatesContradictory(value, _slowestNotificationRate);
                 _fastestNotificationRate = value;
+                if (adjustSlowest)
+                    _slowestNotificationRate = value;
+                // Both fields are stored before the first event, so that no handler can observe a
+                // contradictory pair.
                 OnPropertyChanged();
+                if (adjustSlowest)
+                    OnPropertyChanged(nameof(SlowestNotificationRate));
             }
         }
 
@@ -321,6 +345,16 @@
         /// Gets or sets the value of the "slowest" notification rate, expressed by the maximum
         /// time period between the successive individual callback notifications sent by the OPC server.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The period given here cannot be shorter than the period given by <see cref="FastestNotificationRate"/>.
+        /// When a shorter period is set, it is accepted, and <see cref="FastestNotificationRate"/> is lowered to
+        /// the same value. The <see cref="PropertyChanged"/> event then occurs for both properties.
+        /// </para>
+        /// <para>
+        /// The special value -1, in either of the two properties, does not cause any such adjustment.
+        /// </para>
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Tried to set an invalid object value.
         /// </exception>
@@ -328,6 +362,7 @@
         [Description("Slowest notification rate. Number of milliseconds.")]
         [DataMember]
         [DisplayName("Slowest Notification Rate")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(
             "BriviNex.EasyOpc.Forms.Design.OpcNonZeroMillisecondsInt32Editor, BriviNex.EasyOpcForms, "
                 + "Version=5.64.0.5, Culture=neutral, PublicKeyToken=6faddca41dacb409",
@@ -348,13 +383,22 @@
             set
             {
                 // This uses the same rule as FastestNotificationRate: 0 and -2147483648 are
-                // rejected, and -1 is accepted. Nothing here compares the slowest rate with the
-                // fastest rate.
+                // rejected, and -1 is accepted. A value that is valid by itself is never rejected
+                // because of the fastest rate.
                 Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
                 if (value == _slowestNotificationRate)
                     return;
+                // The value being set always stands. If the fastest rate contradicts it, the
+                // fastest rate is lowered just enough to agree.
+                bool adjustFastest = AreRatesContradictory(_fastestNotificationRate, value);
                 _slowestNotificationRate = value;
+                if (adjustFastest)
+                    _fastestNotificationRate = value;
+                // Both fields are stored before the first event, so that no handler can observe a
+                // contradictory pair.
                 OnPropertyChanged();
+                if (adjustFastest)
+                    OnPropertyChanged(nameof(FastestNotificationRate));
             }
         }
 
@@ -367,6 +411,29 @@
             // This is the data contract namespace used for every element read and written in the
             // XML methods.
             get { return ObjectUtilities.DataContractStaticNamespace<EasyAELinkParameters>(this); }
+        }
+
+        /// <summary>
+        /// Indicates whether two notification rates contradict each other, i.e. whether the minimum time period
+        /// between notifications is longer than the maximum time period between them.
+        /// </summary>
+        /// <param name="fastestNotificationRate">
+        /// The "fastest" notification rate (minimum time period), in milliseconds, or -1.
+        /// </param>
+        /// <param name="slowestNotificationRate">
+        /// The "slowest" notification rate (maximum time period), in milliseconds, or -1.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if no time period can satisfy both rates; <b>false</b> if the rates are equal, correctly
+        /// ordered, or if any of them is the special value -1.
+        /// </returns>
+        private static bool AreRatesContradictory(int fastestNotificationRate, int slowestNotificationRate)
+        {
+            // The first condition leaves out a slowest rate of -1, which any period would
+            // otherwise exceed. A fastest rate of -1 is never greater than a positive slowest
+            // rate, so it needs no condition of its own.
+            return (slowestNotificationRate > 0)
+                && (fastestNotificationRate > slowestNotificationRate);
         }
 
         /// <summary>
@@ -551,6 +618,9 @@
             // LinkRetrialDelay, SlowestNotificationRate. This must match the order in
             // WriteXmlElement, since the reader moves forward element by element. A missing
             // element falls back to its default, and the setters still validate what is read.
+            // The setters also reconcile the two notification rates. The slowest rate is assigned
+            // last, so for a contradictory pair it stands, and the fastest rate is lowered to it.
+            // A default used in place of a missing element takes part in this like any other value.
             BufferSize = reader.ReadElementContentAsIntWithDefault("BufferSize", XmlNs, DefaultBufferSize);
             FastestNotificationRate =
                 reader.ReadElementContentAsIntWithDefault("FastestNotificationRate", XmlNs, DefaultFastestNotificationRate);
